Creating or updating a resource group answers with a half-filled group. The resource count, placeholder code and optimized id, planned and actual hours, and the planned and overloaded flags are missing, although loading the same group supplies them. A client showing the saved group gets misleading values, even for a placeholder setting it has just stored.

Both writes should return the same complete picture as a load. If those figures cannot be read, nothing should be saved. Where a group has several placeholders, loading and updating should settle on the same one, the first by code.

The same `ResourceGroupDto` comes back from loading a group, creating one and updating one, yet only the load fills it. After its null check the load maps the entity and then sets `ResourceCount`, the two placeholder fields, `PlannedCapacityHours`, `ActualCapacityHours`, `Planned` and `IsOverloaded`. The create and the update both end with the bare mapper call on the saved entity. The create even says in a comment that the counts and capacity figures are not filled there.

The consequence is that a caller cannot tell "this group has no resources" from "nobody looked". Whatever the mapper leaves alone keeps the type's starting value, so probably zero, null or false. For a group under heavy load, an answer that it is neither planned nor overloaded is not merely incomplete, it reads as a wrong statement about the group.

The update has the sharpest form of this. It looks up the placeholder resource, writes `dto.PlaceholderOptimizedId` into it, saves, and then returns an object built from the group entity alone. The value that has just been stored is not taken from the placeholder when the answer is built, so a client that refreshes its form from the response probably loses sight of its own change.

The cause is structural: all the work for the figures sits inline in the load, tied to its local `dto`. I want three separate pieces instead. One finds the placeholder, one reads the figures from the database, and one assembles the finished object in memory. The load then becomes a short sequence of those three, and the writes can use the same sequence with the save placed where it belongs.

The obvious shortcut is to finish both writes by calling `GetByKeyAsync`. I decide against it for two reasons. It reads the group again although the entity is already in hand, and it can yield null, which neither write should hand back. It also puts every figure query after the save, so a failing read would give the caller an exception for a change that is already committed, and a retried create would then probably run into its own row.

So I read the figures before `SaveChangesAsync` and assemble afterwards. That order is safe because nothing the writes change feeds the figures: the count looks at resources by group and active flag, planned hours come from calendar rows, and actual hours and the planned flag come from allocations. The update touches the group's own fields and the placeholder's optimized id and modification stamps. If a figure query fails, the save is never reached.

Mapping the entity itself stays after the save, as it is today. If the table has any value that is set while saving, the answer still carries it, and I do not have to find out whether such a column exists. The assembly step runs no query, so a database read can no longer come between a successful save and the answer.

The figures travel in a small private record with four values: the count, planned hours, actual hours and whether anything is planned. I prefer that to passing a partly filled `ResourceGroupDto` around, since a half-filled one is precisely what causes the trouble here. The overload flag is not in the record because it follows from the two hour values, and computing it during assembly keeps the rule in one place.

The placeholder needs some care. The present lookup has no ordering, and its comment admits that with several placeholders the one returned is not fixed. The update has its own lookup with the same condition and the same gap. With placeholders "A1" and "B1", an update may write to one while a later load reports the other, and the promise that both give the same picture fails. One shared query ordered by `Code` makes both choose "A1".

That query has to stay open on tracking. The load and the create only read the placeholder, so they add `AsNoTracking`. The update must have it tracked, because the new optimized id is persisted by the same save as the group. Returning an `IQueryable<ResourceDB>` lets each caller decide, and the update then passes the very object it has modified to the assembly step, so the answer carries the stored value without a second read.

Take a group with three active resources, a placeholder "PH1" whose optimized id is 0, 40 planned hours and 36.5 actual hours, and update it with a placeholder optimized id of 2. Today the answer has the mapped group fields, while the count, "PH1", the 2 and the hours are never assigned. With the new lines it holds a count of 3, "PH1", 2, 40 and 36.5, and `IsOverloaded` is true because 36.5 exceeds 0.9 times 40, which is 36. At exactly 36 hours it stays false, since the comparison is strict.

For a create the figures are usually empty, but not necessarily. Resources, calendar rows or allocations may already carry the new code, if nothing in the database forbids that, which I would still have to check. Reading them costs a few queries and is more honest than assuming zero. The create still does not write a submitted placeholder optimized id; if a placeholder already exists for the code, the answer shows its stored value. The lookup uses `trimmedCode`, the code that is actually stored.

What the load returns does not otherwise move. The branch on the placeholder still decides between rows of type "G" keyed by the group code and the individual resource rows. Allocations still count only with an empty type and a start date up to the window end, and minutes are still summed as decimal and divided by 60. The public signatures stay as callers know them, so existing code that reads only the mapped fields keeps working. The price is a handful of extra reads per create and update, which seems fair for an operation done by hand.

A test should update a group that has a placeholder, calendar rows and allocations, and compare the answer field by field with a load straight afterwards, including the new optimized id. A second should use two placeholders and check that only the first by code changes and that the load reports that one. A third should create a group whose code already has a resource and expect a count of 1. The overload boundary deserves a pair of cases at 36 and 36.5 hours against 40 planned.

@@ -47,13 +47,48 @@
             return null;
         }
 
-        // The mapper expression is compiled on every call to map an entity that is already in
-        // memory.
-        var dto = ResourceGroupMapper.FromDbToDto.Compile().Invoke(entity);
-
+        ResourceDB? placeholder = await PlaceholdersOf(code)
+            .AsNoTracking()
+            .FirstOrDefaultAsync();
+
+        LiveFigures figures = await LoadLiveFiguresAsync(code, placeholder != null);
+
+        return ToCompleteDto(entity, placeholder, figures);
+    }
+
+    /// <summary>
+    /// The values of a group that are not stored on its own row but derived from its resources,
+    /// calendars and allocations.
+    /// </summary>
+    private sealed record LiveFigures(
+        int ResourceCount,
+        decimal PlannedHours,
+        decimal ActualHours,
+        bool Planned);
+
+    /// <summary>
+    /// The group's placeholder resources, ordered by code so that every caller taking the first
+    /// one gets the same resource. Tracking is left to the caller, because update modifies the
+    /// result.
+    /// </summary>
+    private IQueryable<ResourceDB> PlaceholdersOf(string code)
+    {
+        return beasContext.Resources
+            .Where(r =>
+                r.Group == code
+                && (r.IsGroupResource == "J" || r.IsGroupResource == "Y"))
+            .OrderBy(r => r.Code);
+    }
+
+    /// <summary>
+    /// Reads the derived figures without changing anything. The write methods call this before
+    /// they save, so a failing read leaves nothing committed.
+    /// </summary>
+    private async Task<LiveFigures> LoadLiveFiguresAsync(string code, bool hasPlaceholder)
+    {
         // Both "J" and "Y" count as active, and the placeholder resource is not excluded from this
         // count.
-        dto.ResourceCount = await beasContext.Resources
+        int resourceCount = await beasContext.Resources
             .CountAsync(r =>
                 r.Group == code
                 && (r.Active == "J" || r.Active == "Y"));
@@ -64,23 +99,14 @@
         DateTime windowStart = DateTime.Today;
         DateTime windowEnd = windowStart.AddDays(days);
 
-        // The query has no ordering, so if several placeholders exist, which one is returned is
-        // not fixed.
-        ResourceDB? placeholder = await beasContext.Resources
-            .AsNoTracking()
-            .FirstOrDefaultAsync(r =>
-                r.Group == code
-                && (r.IsGroupResource == "J" || r.IsGroupResource == "Y"));
-
-        dto.PlaceholderCode = placeholder?.Code.Trim();
-        dto.PlaceholderOptimizedId = placeholder?.OptimizedId;
-
-        if (placeholder != null)
+        decimal plannedHours;
+
+        if (hasPlaceholder)
         {
             // With a placeholder, capacity comes from calendar rows of type "G" keyed by the group
             // code itself. Each row adds hours times count, with nulls as 0, so 8 hours × 2 adds
             // 16.
-            dto.PlannedCapacityHours = await beasContext.ResourceCalendars
+            plannedHours = await beasContext.ResourceCalendars
                 .Where(c => c.Resource == code
                             && c.ResourceType == "G"
                             && c.DateId >= windowStart
@@ -93,7 +119,7 @@
         {
             // Without a placeholder, the group's individual resource rows are summed instead,
             // excluding type "G" so group-level rows are not counted with them.
-            dto.PlannedCapacityHours = await beasContext.ResourceCalendars
+            plannedHours = await beasContext.ResourceCalendars
                 .Where(c => c.Group == code
                             && c.ResourceType != "G"
                             && c.DateId >= windowStart
@@ -106,23 +132,46 @@
         // Only allocations whose Type is null or empty and that have a start date count. There is
         // no lower date bound, so allocations starting before today are included. Minutes are
         // summed as decimal and divided by 60, so 150 minutes becomes 2.5 hours.
-        dto.ActualCapacityHours = await beasContext.ResourceAllocations
-                                      .Where(re =>
-                                          (re.Type ?? "") == ""
-                                          && re.Group == code
-                                          && re.StartDate != default(DateTime?)
-                                          && re.StartDate <= windowEnd)
-                                      .SumAsync(re => (decimal)(re.TimeMinutes ?? 0)) / 60;
+        decimal actualMinutes = await beasContext.ResourceAllocations
+            .Where(re =>
+                (re.Type ?? "") == ""
+                && re.Group == code
+                && re.StartDate != default(DateTime?)
+                && re.StartDate <= windowEnd)
+            .SumAsync(re => (decimal)(re.TimeMinutes ?? 0));
 
         // True if any allocation references the group, regardless of type or date.
-        dto.Planned = await beasContext.ResourceAllocations
+        bool planned = await beasContext.ResourceAllocations
             .AnyAsync(re =>
                 re.Group == code);
 
+        return new LiveFigures(resourceCount, plannedHours, actualMinutes / 60, planned);
+    }
+
+    /// <summary>
+    /// Assembles the full DTO from values already in memory and runs no query, so it is safe to
+    /// call after a save.
+    /// </summary>
+    private static ResourceGroupDto ToCompleteDto(
+        ResourceGroupDB entity,
+        ResourceDB? placeholder,
+        LiveFigures figures)
+    {
+        // The mapper expression is compiled on every call to map an entity that is already in
+        // memory.
+        var dto = ResourceGroupMapper.FromDbToDto.Compile().Invoke(entity);
+
+        dto.ResourceCount = figures.ResourceCount;
+        dto.PlaceholderCode = placeholder?.Code.Trim();
+        dto.PlaceholderOptimizedId = placeholder?.OptimizedId;
+        dto.PlannedCapacityHours = figures.PlannedHours;
+        dto.ActualCapacityHours = figures.ActualHours;
+        dto.Planned = figures.Planned;
+
         // A group with a planned capacity of 40 hours is overloaded at 36.5 actual hours but not
         // at 36. A planned capacity of zero never flags.
-        dto.IsOverloaded = dto.PlannedCapacityHours > 0
-                           && dto.ActualCapacityHours > 0.9m * dto.PlannedCapacityHours;
+        dto.IsOverloaded = figures.PlannedHours > 0
+                           && figures.ActualHours > 0.9m * figures.PlannedHours;
 
         return dto;
     }
@@ -215,12 +264,18 @@
             ModifiedUser = currentUser
         };
 
+        // Resources, calendars or allocations may already carry the new code, so the figures are
+        // read rather than assumed to be zero. dto.PlaceholderOptimizedId is not written here.
+        ResourceDB? placeholder = await PlaceholdersOf(trimmedCode)
+            .AsNoTracking()
+            .FirstOrDefaultAsync();
+
+        LiveFigures figures = await LoadLiveFiguresAsync(trimmedCode, placeholder != null);
+
         beasContext.ResourceGroups.Add(entity);
         await beasContext.SaveChangesAsync();
 
-        // Only mapped fields are returned. The counts and capacity figures that GetByKeyAsync adds
-        // are not filled here.
-        return ResourceGroupMapper.FromDbToDto.Compile().Invoke(entity);
+        return ToCompleteDto(entity, placeholder, figures);
     }
 
     /// <summary>
@@ -253,8 +308,11 @@
 
         // Loaded tracked so that the placeholder's OptimizedId change commits in the same save as
         // the group. If there is no placeholder, dto.PlaceholderOptimizedId is ignored.
-        ResourceDB? placeholder = await beasContext.Resources.FirstOrDefaultAsync(r =>
-            r.Group == code && (r.IsGroupResource == "J" || r.IsGroupResource == "Y"));
+        ResourceDB? placeholder = await PlaceholdersOf(code).FirstOrDefaultAsync();
+
+        // None of the figures depends on the values changed here, so they can be read before the
+        // save.
+        LiveFigures figures = await LoadLiveFiguresAsync(code, placeholder != null);
 
         if (placeholder != null)
         {
@@ -265,7 +323,8 @@
 
         await beasContext.SaveChangesAsync();
 
-        return ResourceGroupMapper.FromDbToDto.Compile().Invoke(entity);
+        // The placeholder is the tracked one, so its new OptimizedId appears in the result.
+        return ToCompleteDto(entity, placeholder, figures);
     }
 
     /// <summary>
